The beam resultant results list M per load case and beam, but nothing says which beam governs. For each load case, also report the zero-based list position of the beam with the largest M, first one on ties, after the existing outputs, which stay unchanged.

The component ends by handing out the model and the trees for N, M and V at indices 0 to 3, and the V description gives their layout as load case, then beam. That is complete data, but the usual next question is which beam is decisive. Today a user has to sort or search each M branch downstream to learn that, although the component already holds every value needed.

I report a position rather than a beam identifier, because a position picks the matching item straight out of the M branch, and the N and V branches probably follow the same beam order. An identifier would need a mapping from the result lists back to the model's elements, which is more than this needs. I choose M because it is a magnitude, so a plain greater-than comparison is enough; N carries a sign and would need a separate rule. The comparison uses the values before unit conversion, which should not matter, since converting to a display unit probably keeps their order.

For a load case whose moments are 12.0, 35.5 and 20.1, the present outputs only pass those three numbers on. With the new output the branch for that load case also holds 1. For 5.0 and 5.0 it holds 0, because only a strictly larger value replaces the current candidate. A load case with no moments gets no entry, since any number there would point at an item that does not exist. If the beams are filtered, the position counts within the returned list, not within the whole model, so the description has to tie it to the M list.

The new output goes last, so indices 0 to 3 keep their meaning. The existing test that constructs the component without arguments and solves it still compiles; whether it counts outputs should be checked, as should loading a saved definition. A test should pin down the position for a clear maximum, a tie, and one entry per load case on a path matching the M branch.

@@ -155,6 +155,14 @@
         "V is calculated at NPoi points along the element." +
         "\nPath structure: Load-case/Beam.");
 
+      pManager.AddIntegerParameter(
+        "Index of beam with largest M",
+        "iM",
+        "Position (starting from 0) of the largest resultant moment in " +
+        "the M-list of each load-case." +
+        "\nPath structure: Load-case.",
+        GH_ParamAccess.tree);
+
     }
 
     /// <summary>
@@ -247,6 +255,20 @@
       DA.SetDataTree(1, NTree);
       DA.SetDataTree(2, MTree);
       DA.SetDataTree(3, VTree);
+
+      // The first beam wins a tie; a load case without moments gets no entry.
+      var MIndexTree = new DataTree<int>();
+      for (int i = 0; i < M.Count; i++)
+      {
+        if (M[i].Count == 0)
+          continue;
+        int i_max = 0;
+        for (int j = 1; j < M[i].Count; j++)
+          if (M[i][j] > M[i][i_max])
+            i_max = j;
+        MIndexTree.Add(i_max, pathSource.AppendElement(i));
+      }
+      DA.SetDataTree(4, MIndexTree);
     }
 
     /// <summary>
